The change password page holds its table of server error codes twice: once for the ordinary save and once for the confirmed empty password. The comments themselves warn that the two must be kept in step, down to a bare 9010 that has to change in both places. A new policy code or reworded case can easily reach one path and miss the other. We want the translation from error code to localized message to exist once and serve both paths. Users should keep seeing the same messages and the same confirmation panel, and the comments should match the result.

The page has two ways to reach a password change. ConfirmEmptyPassword_Click forces the new password to empty and goes ahead, while SaveChangesButton_Click first checks that the entries match, then either shows the confirmation panel or performs the change. Both run under their own try, and both follow it with the same pair of catch blocks. One takes a COMException, converts its code with ErrorHandler.ConvertToLfError and compares the result with four policy codes and the literal 9010. The other shows the raw message of any other exception.

Nothing in that mapping depends on which button the user pressed. The codes come from the attempt to change the password, and the attempt is the same in both cases; only the value in NewPasswordInput differs. The mapping is duplicated because it sits in the click handlers, one level above the operation it describes. The comments admit the cost: one says the handlers must be kept in step, another says the number 9010 must change in both places together. That is a rule only a careful reader enforces.

So I give the attempt and its error display a single home, a private method named ChangePasswordAndShowErrors. The try and catch blocks that now belong to ConfirmEmptyPassword_Click become the body of that method as they stand. The confirm handler shrinks to emptying NewPasswordInput and calling it. SaveChangesButton_Click calls it in its last branch, where it calls ChangeUserPassword today, and loses its COMException block entirely.

A narrower alternative is a function that takes the COMException and returns the text, with each handler keeping its own catch. That would unify the table, but both handlers would still need the same catch, the same assignment and the same line making ErrorMessage visible. Putting the catch blocks inside ChangeUserPassword itself is another option, but that method reads well as a straight sequence that stops at the first exception, and I prefer to keep the operation apart from its reporting. Turning the if chain into a lookup table would be a second change with no bearing on the duplication, so the comparisons stay in their present order.

The save handler keeps its own try and its general catch. The mismatch check throws a plain Exception carrying the PASSWORD_DO_NOT_MATCH_ERROR text, and the comment beside that throw says it relies on the general catch to show it. That failure happens before any attempt to change anything, so it does not belong in the shared method. I put a short comment in the remaining catch saying what it is for, because otherwise it looks like a leftover once the COM block above it is gone.

Take a save with "abc" in both new password fields where the server refuses with a code that converts to 9010. Today the COM block in SaveChangesButton_Click walks past the four policy codes, matches 9010, sets the OLD_PASSWORD_IS_INCORRECT_ERROR text and makes ErrorMessage visible. Afterwards the handler reaches the same last branch, the shared method catches the same COMException, and the same comparison picks the same text. The exception no longer arrives at the handler, so its general catch does not run and cannot overwrite the message with the raw one.

Now take "abc" against "abd". The comparison fails, the plain Exception is thrown, and the general catch shows its message; the shared method is never called. That holds before and after. With both fields empty, the handler hides PasswordForm and shows EmptyPasswordConfirm without attempting a change, also as before. If the user then confirms and the converted code is FCSERR_PASSWORD_MINIMUM_LENGTH_EXCEPTION, the confirm handler yields PASSWORD_MINIMUM_LENGTH_EXCEPTION_ERROR through the same shared mapping.

Two small effects of the nesting deserve a look. On the save path ErrorMessage.InnerText is emptied twice, once by the handler and once by the shared method, which does no harm because nothing writes to it in between. And if producing an error text itself threw, say inside ErrorHandler.Standardize, the save path would now show that second exception's message through its general catch instead of letting it leave the handler. I accept that: it needs the error reporting to fail, and the result is still an error on the page.

Both click handlers keep their names, signatures and protected access, since the page markup probably binds the buttons to them by name. The new method is private, so nothing outside the class gains or loses anything. Other parts of the program have their own ChangePassword members, such as the one in the scanning service that takes a repository name and both passwords; those are separate entry points and need no adjustment.

Several comments become false and have to follow: the header's remark that each click handler translates codes, the two warnings about keeping copies aligned, and the note on ChangeUserPassword about the caller's catch. A test should drive both buttons with each of the four policy codes, with 9010 and with an unknown code, and expect equal text from both. It should also pin the mismatch message and check that two empty entries only bring up the confirmation panel.

@@ -3,8 +3,7 @@
  * panels on every request and, on the first one, sends shared, anonymous and auto-logged-on
  * connections to the settings page. Saving first checks that the two new entries match. An empty
  * new password switches to a confirmation panel, whose OK button sets the password to empty. Both
- * paths call ChangeUserPassword, and each click handler turns server error codes into localized
- * messages.
+ * paths call ChangePasswordAndShowErrors, which turns server error codes into localized messages.
  */
 using System;
 using System.Text;
@@ -25,12 +24,21 @@
     {
         /// <summary>
         /// Forces the new password to empty, so ChangeUserPassword sets an empty password once the
-        /// user has confirmed it. Its catch blocks repeat the error mapping of
-        /// SaveChangesButton_Click, so the two must be kept in step.
+        /// user has confirmed it.
         /// </summary>
         protected void ConfirmEmptyPassword_Click(object sender, System.EventArgs e)
         {
             this.NewPasswordInput.Value = "";
+            ChangePasswordAndShowErrors();
+        }
+
+        /// <summary>
+        /// Calls ChangeUserPassword and shows any failure in this page's error area. Both click
+        /// handlers change the password through this method, so the mapping from server error
+        /// codes to localized messages is kept only here.
+        /// </summary>
+        private void ChangePasswordAndShowErrors()
+        {
             try
             {
                 this.ErrorMessage.InnerText = "";
@@ -60,9 +68,7 @@
                 }
                 else if(lfError == 9010)
                 {
-                    // The bare number 9010 selects the incorrect-old-password text. The same
-                    // literal appears in SaveChangesButton_Click, so both places must change
-                    // together.
+                    // The bare number 9010 selects the incorrect-old-password text.
                     this.ErrorMessage.InnerText = StringTable.GetString("OLD_PASSWORD_IS_INCORRECT_ERROR");
                 }
                 else
@@ -158,41 +164,13 @@
                 }
                 else
                 {
-                    ChangeUserPassword();
+                    ChangePasswordAndShowErrors();
                 }
             }   
-            catch (COMException ex)
-            {
-                long lfError = ErrorHandler.ConvertToLfError(ex.ErrorCode);
-                if (lfError == (long)LfErrorEnum.FCSERR_PASSWORD_USERNAME_CONTAINED)
-                {
-                    this.ErrorMessage.InnerText = StringTable.GetString("PASSWORD_USERNAME_CONTAINED_ERROR");
-                } 
-                else if (lfError == (long)LfErrorEnum.FCSERR_PASSWORD_MINIMUM_LENGTH_EXCEPTION)
-                {
-                    this.ErrorMessage.InnerText = StringTable.GetString("PASSWORD_MINIMUM_LENGTH_EXCEPTION_ERROR");
-                }
-                else if (lfError == (long)LfErrorEnum.FCSERR_PASSWORD_SIMPLE)
-                {
-                    this.ErrorMessage.InnerText = StringTable.GetString("PASSWORD_SIMPLE_ERROR");
-                }
-                else if (lfError == (long)LfErrorEnum.FCSERR_PASSWORD_PREVIOUSLY_USED)
-                {
-                    this.ErrorMessage.InnerText = StringTable.GetString("PASSWORD_PREVIOUSLY_USED_ERROR");
-                }
-                else if(lfError == 9010)
-                {
-                    this.ErrorMessage.InnerText = StringTable.GetString("OLD_PASSWORD_IS_INCORRECT_ERROR");
-                }
-                else
-                {
-                    this.ErrorMessage.InnerText = ErrorHandler.Standardize(ex).Message;
-                }
-
-                this.ErrorMessage.Visible = true;                
-            }
             catch (Exception ex)
             {
+                // Shows failures raised in this handler, such as the mismatch above. Failures of
+                // the change itself are shown by ChangePasswordAndShowErrors.
                 this.ErrorMessage.InnerText = ex.Message;
                 this.ErrorMessage.Visible = true;                
             }
@@ -202,8 +180,8 @@
         /// Finds the user from the current connection's UserID. It then passes the server,
         /// repository, user name, old password and the connection's Secure flag to
         /// ConnectionManager.TestConnection before touching the account. An exception from that
-        /// check or from SetAccountPassword skips the success message and reaches the caller's
-        /// catch.
+        /// check or from SetAccountPassword skips the success message and reaches the catch blocks
+        /// of ChangePasswordAndShowErrors.
         /// </summary>
         private void ChangeUserPassword()
         {
